A floating window can be left with only a few pixels of its caption's width on the desktop, and it stays there because any overlap counts as visible. Such a strip is nearly impossible to grab. We want the window brought back horizontally when too little caption width remains, including for positions set in code or restored. Captions straddling two side-by-side monitors should stay put.

The caption check asks one question of the caption rectangle: does it intersect the work area of the nearest monitor? If it does, the method returns and nothing moves. IntersectsWith is satisfied by a single shared pixel, so a caption hanging almost entirely off the left or right edge counts as visible just like one in the middle of the screen. The user then has a strip too narrow to drag by, and when the window hangs off the left, that strip is the right end of the caption, where a close button probably sits.

I want to keep the overlap test as the dividing line and add a second question inside it: is the remaining strip wide enough to grab? The alternative is to tighten the test itself and let the sliver case fall through to the edge corrections below. That does not work well, because the last correction for the right side needs the caption to start at or beyond the work area's right edge, which a sliver by definition does not. Sliver positions would also pass through the top correction first and could be moved vertically for no reason. A separate horizontal step leaves the handling of a completely hidden caption exactly as it is.

For the required width I take two caption buttons, so there is something to hold besides one button, capped at half the caption's width. The cap matters for narrow windows, and also for a caption lying across two side-by-side monitors: the nearest monitor is probably the one holding the larger share, so at least half is on it and the window is left alone. The correction aligns the window with the edge it hangs over, the same placement the hidden-caption branch uses on the right.

Take a work area from 0 to 1920, a caption button width of 36 and a caption 200 wide in a window 208 wide. With the caption's left at 1915, five pixels overlap; today the method returns, whereas with the new check 5 is below the required 72 and the window's Left becomes 1712. With the caption's left at -190, ten pixels remain and Left becomes 0. At 1800 there are 120 visible pixels, so the window stays where it is under both. A caption only 60 wide needs 30 visible pixels rather than 72.

The adjustment is deliberately horizontal: a caption cut off by the top or bottom edge but still partly showing is treated as before. Setting Left raises another location change, which probably carries the corrected position back to the pane; the new position already satisfies the width requirement, so a repeated check has nothing further to move. The comment above the test says nothing moves on any overlap, so it has to be reworded. Tests should pin a sliver on each side, a strip exactly at the required width staying put, and a narrow caption using the half-width cap.

@@ -423,12 +423,13 @@
                 return;
             }
 
-            // Nothing moves while any part of the caption overlaps the work area of the monitor it
-            // is nearest. Otherwise only one edge is corrected per call: top, then bottom, then
-            // left, then right.
+            // While part of the caption overlaps the work area of the monitor it is nearest, the
+            // window moves only if the visible strip is too narrow to grab. When nothing overlaps,
+            // only one edge is corrected per call: top, then bottom, then left, then right.
             Rectangle screenRect = UIElement.GetDeskTopWorkArea(rect);
             if (screenRect.IntersectsWith(rect))
             {
+                this.EnsureCaptionIsGrabbable(rect, screenRect);
                 return;
             }
             Rectangle bounds = base.Bounds;
@@ -449,6 +450,32 @@
             else if (rect.Left >= screenRect.Right)
             {
                 this.Left = screenRect.Right - bounds.Width;
+            }
+        }
+        /// <summary>
+        /// Moves the window horizontally when too little of a partially visible caption's width is
+        /// left inside the work area to drag the window by.
+        /// </summary>
+        /// <param name="captionRect">The caption rectangle in screen coordinates.</param>
+        /// <param name="screenRect">The work area that the caption overlaps.</param>
+        private void EnsureCaptionIsGrabbable(Rectangle captionRect, Rectangle screenRect)
+        {
+            // Two caption buttons leave room to grab the caption beside a button. The cap of half
+            // the caption keeps narrow windows, and captions that straddle two side by side
+            // monitors, where they are.
+            int requiredWidth = Math.Min(SystemInformation.CaptionButtonSize.Width * 2, captionRect.Width / 2);
+            int visibleWidth = Rectangle.Intersect(captionRect, screenRect).Width;
+            if (visibleWidth >= requiredWidth)
+            {
+                return;
+            }
+            if (captionRect.Left < screenRect.Left)
+            {
+                this.Left = screenRect.Left;
+            }
+            else
+            {
+                this.Left = screenRect.Right - this.Width;
             }
         }
         private PaneCaptionUIElement GetMainCaptionElement()
